The language onboarding screen gives no sign that it is working. While the languages are being fetched, the user sees an empty list and an OK button that does nothing. After OK is pressed, the screen looks idle until the save finishes, and a second press starts the whole save again.

Show a progress indicator both while the languages load and while the choice is being saved. During those times OK must not be pressable, and while saving the list must visibly stop accepting taps. The rule of at least two languages and what follows a save stay as they are.

OnCreate is async void, and its own summary says that the activity finishes creating at the first await while viewModel, mListView and okButtom are still unset. The layout is already on screen by then, so the user looks at a list without an adapter and a button whose Click handler is attached only after the fetch. Nothing in these lines tells the user that work is under way. On a slow connection that probably reads as a broken first screen.

The save has the same gap with a worse consequence. ButtonOK_Click goes straight into its try block and awaits viewModel.SaveUserData(). While that await is pending the UI thread is free and okButtom is still enabled, so another press enters the handler again. Each entry saves, and each one later reaches DownloadResources(), which by the header comment starts ExpansionDeliveryActivity and finishes this activity.

Both gaps are one missing idea: the screen has no notion of being busy. I want a single flag that covers loading and saving, with one method that turns it into what the user sees. Separate flags would let the two phases drift apart, although they need the same indicator and the same disabled button. The flag starts as true, because the screen begins its life loading, and that also covers a call to the OK handler that arrives before the view model exists.

To disable the button during loading I have to look it up before the first await instead of after the fetch. SetContentView has run by that point, so moving the lookups of mListView and okButtom up is safe. The caption stays where it is, after the fetch, since Localized probably depends on app initialization. For the same reason I set only okButtom.Enabled at the start and do not call SetNextButtonEnabled there: it also reads application colours, and the comment beside the await makes clear that initialization has not happened yet.

The indicator itself is a plain ProgressBar created in code and centred over the screen with AddContentView. Putting it in the layout would be the other natural route, but that spreads a small change over a resource file and ties this class to a new id. AddContentView places the view on top of the existing content without disturbing its arrangement, and FrameLayout.LayoutParams carries the centring. A ProgressDialog would also work, but it is a separate window to dismiss at the right moment, while a view simply goes away with its activity.

SetNextButtonEnabled has to know about the busy state too, and not only the method that switches it. The header says that each row tap selects a language and then re-checks the OK button. If that selection is still in flight when the user presses OK, its later re-check would enable the button in the middle of the save. With the flag inside the condition, the re-check leaves the button disabled, whatever the order in which the two operations complete.

Take two selected languages and a press on OK. Under the present lines SelectedCount > 1 is 2 > 1, which is true, so the button is enabled and stays so during the save; a second press gives a second SaveUserData call. Under the new lines the first press sets isBusy to true, the condition becomes false and true, which is false, and the button goes grey. A second call that still gets through returns at the check on top of the handler.

Now take one selected language once loading has ended. The present condition is 1 > 1, so the button is disabled. The new condition is true and 1 > 1, which is also false, so nothing changes. With two languages already selected when the fetch ends, SetBusy(false) leads to an enabled button at once, just as the direct call to SetNextButtonEnabled does today. The minimum of two is untouched.

The check at the top of ButtonOK_Click is needed even with a disabled button, because the header notes that the keyboard Done action goes to the same handler, and that route does not depend on the button's enabled state. While saving, I also disable the list and draw it at half opacity, so the selection cannot be changed by new taps and the user can see why rows do not react. During loading the list has no adapter yet, so there is nothing to dim.

I deliberately do not clear the busy state when the save ends. DownloadResources() runs after success, after a returned error and after a caught exception, so the activity is on its way out in every case. Turning the button back on just before that would open a short window for another press. If someone later lets the user stay here after an error, that path will need SetBusy(false), and I say so in the comment next to the call.

A failure while loading keeps its present behaviour: there is no catch around those awaits as far as the summary describes the flow, and I do not want to invent a recovery here. HomeFrg and RegistrationActivity both start the screen by type alone, with no extras, so they need no change. The comments that describe when the fields are set, and the file header, have to be brought in line with the new order.

A test should hold the fetch open and check that the indicator is visible and OK is disabled, then release it and check that the indicator is gone and the button follows the count for one and for two languages. A second one should hold the save open, call the handler twice, and expect one save and one start of the download screen. A third should complete a pending row selection during the save and confirm that OK stays disabled.

@@ -5,7 +5,9 @@
  * re-checks the OK button. OK saves the user data and logs an event on success or shows a toast on
  * error. Whether saving succeeds, returns an error or throws, it then starts
  * ExpansionDeliveryActivity with a forced download and finishes this activity. EditorListener
- * sends the keyboard Done action to the same OK handler.
+ * sends the keyboard Done action to the same OK handler. While the languages load and while the
+ * choice is being saved, a progress indicator is shown, the OK button is disabled and the OK
+ * handler ignores further calls.
  */
 using Android.App;
 using Android.Graphics;
@@ -42,13 +44,19 @@
         UserProfile mProfile;
         View mRootView;
 	    private Button okButtom;
+	    private ProgressBar loadingIndicator;
+
+	    // True while the languages load and while the choice is being saved. The screen starts out
+	    // loading; from then on only SetBusy changes the value.
+	    private bool isBusy = true;
 
 	    private IntroLanguageSelectionViewModel viewModel;
 
         /// <summary>
-        /// OnCreate is async void, so the activity finishes creating at the first await while
-        /// viewModel, mListView and okButtom are still unset; they are filled in only after
-        /// initialization and the fetch complete.
+        /// OnCreate is async void, so the activity finishes creating at the first await. By then
+        /// mListView, okButtom and loadingIndicator are set, but viewModel is still unset and the
+        /// list has no adapter; those follow after initialization and the fetch. The screen counts
+        /// as busy until then.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +66,16 @@
             SetContentView(Resource.Layout.intro_dialog);
 
 	        HideNavigationBar();
+
+	        // Looked up before the first await, so the button can be disabled while the languages
+	        // load.
+            mListView = FindViewById<ListView>(Resource.Id.lang_list);
+	        okButtom = FindViewById<Button>(Resource.Id.button_ok);
+
+	        // SetNextButtonEnabled is not used here: it reads the app colors, and the app may not be
+	        // initialized yet.
+	        okButtom.Enabled = false;
+	        AddLoadingIndicator();
 
 	        // Awaited first so that the view model and UserProfile.Retrieve run only after app
 	        // initialization.
@@ -75,14 +93,11 @@
 
 	        FindViewById<TextView>(Resource.Id.myLanguageLabel).Text = Localized.Profile.SelectYourLanguage;
 
-            mListView = FindViewById<ListView>(Resource.Id.lang_list);
-
-	        okButtom = FindViewById<Button>(Resource.Id.button_ok);
 	        okButtom.Text = Localized.Common.Button.Ok;
 	        okButtom.Click += ButtonOK_Click;
-	        // Evaluated once the fetch is done, so languages that are already selected can enable
-	        // the button at once.
-	        SetNextButtonEnabled();
+	        // Ends the loading state once the fetch is done, so languages that are already selected
+	        // can enable the button at once.
+	        SetBusy(false);
 
             mAdapter = new LanguagesAdapter(this, viewModel.LanguagesViewModel);
             mListView.Adapter = mAdapter;
@@ -129,17 +144,59 @@
             Finish();
         }
 
+	    /// <summary>
+	    /// Puts a spinning indicator over the center of the screen. It is visible from the start,
+	    /// because the screen opens in the loading state.
+	    /// </summary>
+	    private void AddLoadingIndicator()
+	    {
+	        loadingIndicator = new ProgressBar(this);
+
+	        var layoutParams = new FrameLayout.LayoutParams(
+	            ViewGroup.LayoutParams.WrapContent,
+	            ViewGroup.LayoutParams.WrapContent,
+	            GravityFlags.Center);
+
+	        AddContentView(loadingIndicator, layoutParams);
+	    }
+
+	    /// <summary>
+	    /// Switches the screen between working and waiting for the user. Needs an initialized app
+	    /// and a view model, so it must not be called before the languages are fetched.
+	    /// </summary>
+	    private void SetBusy(bool busy)
+	    {
+	        isBusy = busy;
+	        loadingIndicator.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+
+	        // A disabled list ignores taps but looks the same, so it is dimmed as well.
+	        mListView.Enabled = !busy;
+	        mListView.Alpha = busy ? 0.5f : 1f;
+
+	        SetNextButtonEnabled();
+	    }
+
 	    private void SetNextButtonEnabled()
 	    {
 	        // At least two languages must be selected: one selection gives 1 > 1 = false and the
-	        // button stays disabled, two give true.
-	        var enabled = viewModel.LanguagesViewModel.SelectedCount > 1;
+	        // button stays disabled, two give true. A busy screen keeps it disabled for any count,
+	        // also when a row selection completes during the save.
+	        var enabled = !isBusy && viewModel.LanguagesViewModel.SelectedCount > 1;
 	        okButtom.Enabled = enabled;
             okButtom.SetTextColor(enabled ? Mobile.Tools.Application.Current.Colors.PrimaryCorporate.ToAndroidColor() : Colors.WhiteGray.ToAndroidColor());
         }
 
 		async void ButtonOK_Click(object sender, System.EventArgs e)
 		{
+		    // The keyboard Done action gets here without the button, so disabling the button alone
+		    // is not enough.
+		    if (isBusy)
+		    {
+		        return;
+		    }
+
+		    SetBusy(true);
+
 		    try
 		    {
 		        var error = await viewModel.SaveUserData();
@@ -159,7 +216,8 @@
 		    }
 
 			// Sits after the try/catch, so it runs after success, after a returned error and after
-			// a caught exception.
+			// a caught exception. The screen stays busy because it closes in each case; a path that
+			// keeps it open would have to call SetBusy(false).
 			DownloadResources();
 		}
 
